Our coverage of the ArV 26 path is thin. ValidateArv26Activities has one case, with a violation in the second of two weeks. Nothing shows that a clean pair of weeks is all valid, that a violation in the first week stays in the first week, or what a single week returns. The break-after-4.5-hours rule is only exercised through the ArV 26 path, never through weekly validation. The same day string would also have to be repeated in every new case. Please cover these situations so a regression in how results are split per week shows up.

The service has two entry points. ValidateWeeklyActivities takes a week, the following week and a third argument that the tests always pass as null. ValidateArv26Activities takes one flat list of activities and the same kind of third argument. The weekly path is fairly well covered: a reference week where every rule is valid, a Monday with eleven hours of driving, an empty following week, and the Sunday-to-Monday rest carry-over. The ArV 26 path has exactly one fact. It concatenates a reference week with a second week whose Tuesday is "R6 D6 R1 D4 R7", and it expects two groups of three results, WeeklyWorkingTimeMax, DailySteeringIdleTimeMin and DailySteeringTimeTwiceMax, with the second group's idle rule invalid at "12-08 10:30".

That single case leaves the per-week splitting barely pinned down. A bug that reported every violation in the last week, or that shifted week boundaries by one, could still pass it, because the only violation it has already sits in the last week. The opposite arrangement is not checked, so nothing proves a violation in the first week is reported in the first group and leaves the second group valid. Two other cases are also missing. One is the all-valid baseline for two weeks. The other is a single week, where the output should be one group of three results. Without that case, a result list that always assumed at least two weeks would go unnoticed.

The break rule itself is only asserted through ArV 26. The weekly test list names DailySteeringIdleTimeMin among the rules it reports, but no weekly test makes it fail. I want a weekly case that drives six hours without a break on a chosen day and checks that the failure lands on that day at the moment 4.5 hours are used up.

The day string is the natural shared fixture. "R6 D6 R1 D4 R7" adds up to 24 hours: six hours of rest, then six hours of driving from 06:00, so 4.5 hours of driving are reached at 10:30. That is where the existing expectation "12-08 10:30" comes from. I will name it once as a private const, SixHoursWithoutBreak, next to the service field, with a comment that explains the 10:30. The existing ArV 26 fact will use it too, so its expected text stays exactly as it is. A literal copied into four tests would invite one copy to drift while its expected time stayed the same.

For the weekly case I will use a theory over the day index rather than three separate facts. The test builds the day list as dayIndex copies of WorkDay followed by SixHoursWithoutBreak and passes it to Week(Monday, days). The existing calls already pass Week a variable number of day strings, from none up to seven, so an array fits that parameter. The remaining days probably keep the reference pattern. That matches how Week(Monday, ElevenHours) yields only the one invalid rule in the existing test. Monday is 11-30, as the "DailySteeringTimeMax Invalid 11-30 17:30" expectation shows, so index 0 gives 11-30, index 1 gives 12-01 and index 4, the Friday, gives 12-04. Each case expects "DailySteeringIdleTimeMin Invalid {date} 10:30". I filter on Rule == DailySteeringIdleTimeMin rather than on invalid state. The chosen day also drives ten hours in total, and ten hours after a full WorkDay might reasonably touch other rules. This test is about the break rule only, and the Sunday-shift theory already filters by rule in the same way.

For ArV 26 I add three facts. The reference pair, Week(Monday) plus Week(Monday.AddDays(7)), should give six Valid entries in the same rule order as the existing expectation. The first-week violation uses Week(Monday, WorkDay, SixHoursWithoutBreak) followed by a reference second week. Under the current service it should give "DailySteeringIdleTimeMin Invalid 12-01 10:30" in the first group and all Valid in the second. That mirrors the existing second-week case, where Tuesday 12-08 is seven days later. The single-week fact passes Week(Monday, WorkDay, SixHoursWithoutBreak) alone and expects exactly three entries: "WeeklyWorkingTimeMax Valid; DailySteeringIdleTimeMin Invalid 12-01 10:30; DailySteeringTimeTwiceMax Valid". Because Describe joins the whole result list, that string also checks the count.

I place the reference fact directly before the existing second-week fact and the first-week and single-week facts after it. Read top to bottom, the ArV 26 cases then go from no violation, to a violation late, to a violation early, to a shortened input. The weekly theory goes after the empty-following-week fact, next to the other DailySteering cases.

Some edge cases stay deliberately out. One is two violations of the same rule in one week, where it is unclear which occurrence the service should report. Another is an ArV 26 input that ends mid-week. Putting the six-hour day on a weekend would replace a rest day and probably disturb the weekly rest rules, so the theory stays on working days. The third argument remains null everywhere, as in the existing tests.

No existing assertion changes. The second-week ArV 26 fact only swaps the literal for the constant with the same value, and every other test is untouched. Only System.Linq is needed for Enumerable.Repeat, Append and ToArray, and it is already imported.

@@ -10,6 +10,9 @@
     public class ActivityValidationServiceTests
     {
         private readonly IActivityValidationService _service;
+
+        // Drives 6 h in one block from 06:00, so 4.5 h without a break is passed at 10:30.
+        private const string SixHoursWithoutBreak = "R6 D6 R1 D4 R7";
 
         public ActivityValidationServiceTests()
         {
@@ -56,6 +59,21 @@
         }
 
         [Theory]
+        [InlineData(0, "11-30")]
+        [InlineData(1, "12-01")]
+        [InlineData(4, "12-04")]
+        public void ValidateWeeklyActivities_SixHoursWithoutBreak_DailySteeringIdleTimeMinInvalidOnThatDay(int dayIndex, string date)
+        {
+            // WorkDay up to the given day, then the day without a break; the remaining days keep the reference week.
+            var days = Enumerable.Repeat(WorkDay, dayIndex).Append(SixHoursWithoutBreak).ToArray();
+
+            var results = _service.ValidateWeeklyActivities(Week(Monday, days), Week(Monday.AddDays(7)), null);
+
+            Assert.Equal($"DailySteeringIdleTimeMin Invalid {date} 10:30",
+                Describe(results.Where(x => x.Rule == ValidationRule.DailySteeringIdleTimeMin)));
+        }
+
+        [Theory]
         [InlineData("R4 D4 R0:45 D4 W1:15 R10", "ShortDailyIdlePeriodMin Invalid 12-06 00:00")]
         [InlineData("R6 D4 R0:45 D4 W1:15 R8", "ShortDailyIdlePeriodMin Valid")]
         public void ValidateWeeklyActivities_SundayShift_RestCountedIntoTheFollowingMonday(string followingMonday, string expected)
@@ -70,12 +88,25 @@
         }
 
         [Fact]
+        public void ValidateArv26Activities_ReferenceWeeks_EveryRuleValid()
+        {
+            var activities = Week(Monday);
+            activities.AddRange(Week(Monday.AddDays(7)));
+
+            var results = _service.ValidateArv26Activities(activities, null);
+
+            Assert.Equal("WeeklyWorkingTimeMax Valid; DailySteeringIdleTimeMin Valid; DailySteeringTimeTwiceMax Valid; "
+                + "WeeklyWorkingTimeMax Valid; DailySteeringIdleTimeMin Valid; DailySteeringTimeTwiceMax Valid",
+                Describe(results));
+        }
+
+        [Fact]
         public void ValidateArv26Activities_ViolationInSecondWeek_ReportedInSecondWeek()
         {
             var activities = Week(Monday);
             // The second Tuesday drives 6 h straight, so 4.5 h is passed at 10:30. Each week
             // reports its own three results.
-            activities.AddRange(Week(Monday.AddDays(7), WorkDay, "R6 D6 R1 D4 R7"));
+            activities.AddRange(Week(Monday.AddDays(7), WorkDay, SixHoursWithoutBreak));
 
             var results = _service.ValidateArv26Activities(activities, null);
 
@@ -83,5 +114,27 @@
                 + "WeeklyWorkingTimeMax Valid; DailySteeringIdleTimeMin Invalid 12-08 10:30; DailySteeringTimeTwiceMax Valid",
                 Describe(results));
         }
+
+        [Fact]
+        public void ValidateArv26Activities_ViolationInFirstWeek_ReportedInFirstWeekOnly()
+        {
+            var activities = Week(Monday, WorkDay, SixHoursWithoutBreak);
+            activities.AddRange(Week(Monday.AddDays(7)));
+
+            var results = _service.ValidateArv26Activities(activities, null);
+
+            Assert.Equal("WeeklyWorkingTimeMax Valid; DailySteeringIdleTimeMin Invalid 12-01 10:30; DailySteeringTimeTwiceMax Valid; "
+                + "WeeklyWorkingTimeMax Valid; DailySteeringIdleTimeMin Valid; DailySteeringTimeTwiceMax Valid",
+                Describe(results));
+        }
+
+        [Fact]
+        public void ValidateArv26Activities_SingleWeek_ThreeResults()
+        {
+            var results = _service.ValidateArv26Activities(Week(Monday, WorkDay, SixHoursWithoutBreak), null);
+
+            Assert.Equal("WeeklyWorkingTimeMax Valid; DailySteeringIdleTimeMin Invalid 12-01 10:30; DailySteeringTimeTwiceMax Valid",
+                Describe(results));
+        }
     }
 }
